The material audit puts every slot with an unusable shader into one broken list. A material that arrives with no shader name and a material that Unity has switched to its magenta error shader look the same in the result, although they probably need different repairs. Anyone who wants a breakdown has to inspect the shader text of each issue and repeat the audit's own matching rule.

The audit result should say how many broken slots fall under each of the two causes, and the cause for a single shader name should be available too. Which slots count as broken, and what is listed for them, must not change.

The audit already recognises two separate conditions and then throws the distinction away. `IsBrokenShader` returns true when the name is null, empty or whitespace, and also when it contains "InternalErrorShader" in any casing. The two tests are joined by an or, so what comes out is a bare boolean. `Run` uses that boolean to decide whether to add a `MaterialAuditIssue` to `broken`, and nothing in the result records which half of the test matched.

That matters because the two halves describe different situations. A blank name means the bridge reported a material but no usable shader for it, which probably points at a lost reference or a gap in what was collected. The error shader means Unity has put its magenta fallback in place, which more likely points at a shader that failed to load or compile. Someone reading an audit with a dozen broken slots would want to know first which of these dominates.

The raw information is not lost entirely, since each issue is built with `slot.ShaderName`. A consumer could go over the broken list and sort it out alone. To do so it would have to repeat both the whitespace test and the case-insensitive substring match, and that copy would drift as soon as the rule here is extended. The classification belongs where the rule lives.

I therefore want a small enum, `BrokenShaderCause`, with `None`, `MissingName` and `ErrorShader`, and a public `ClassifyShader` that returns it. `IsBrokenShader` keeps its signature and becomes a comparison of that result with `None`. This leaves one definition of the rule with two ways to ask about it. The order of the tests stays as it is, blank first and then the substring, so the boolean answer is the same for every input. A name cannot satisfy both tests, because a blank string cannot contain the error shader's name, so the cause is never ambiguous.

For the result I prefer two integer properties, `MissingShaderSlots` and `ErrorShaderSlots`, declared with `init` just as `LegacyMaterialsUpgraded` is. New positional parameters on the record would break any code that constructs or deconstructs it, while init properties that default to zero leave such code compiling. Splitting the broken list in two would be worse still, because every consumer of `BrokenSlots` would have to join the halves again. Putting the cause on `MaterialAuditIssue` itself is tempting, but that type probably has other users and the counts do not need it.

Take a renderer with three filled slots whose shader names are null, "Hidden/InternalErrorShader" and "Standard". Today `checked_` ends at 3 and the broken list holds two issues, with nothing in the summary to tell them apart. With the new lines the slot count is still 3 and the same two issues are listed in the same order, but `MissingShaderSlots` is 1 and `ErrorShaderSlots` is 1. The "Standard" slot classifies as `None` and touches neither count.

Two less tidy inputs are worth following. A name of two spaces is broken today through the whitespace test and classifies as `MissingName`, so it lands in the first count. A lower-case "hidden/internalerrorshader" is broken today through the ordinal, case-insensitive match and classifies as `ErrorShader`. Both keep their place in the broken list, with the shader text passed on exactly as it arrived.

Inside the loop I classify once, store the cause in a local and increase one of the two counters before the issue is added. Since that happens only when the cause is not `None`, and every such slot goes into the list exactly once, the two counts always add up to the length of `BrokenSlots` in a result coming from `Run`. If someone later adds a third cause, the plain else branch would credit it to the error shader, so that branch has to be revisited then. With two causes a switch would be more ceremony than the choice deserves.

`WardrobeService` calls `MaterialAudit.Run(renderers)` inside `AuditMaterialsAsync` and hands a `MaterialAuditResult` back to its own callers. If it derives its final result from the audited one with a `with` expression, the counts travel along unaided. If it constructs a fresh record instead, they would fall back to zero there, and that still has to be checked. A caller may also notice that two results now compare equal only when these counts match as well, and that the record's printed text gains two members. If the result is serialised anywhere, two extra fields would probably appear there too.

A test should pin down the classification first: null, an empty string and whitespace give `MissingName`, the error shader's name in mixed casing and with a prefix gives `ErrorShader`, and an ordinary name gives `None`. For each of those inputs `IsBrokenShader` should agree with the cause. A second test should run the three-slot example and assert both counts, their sum against `BrokenSlots.Count`, and the unchanged `SlotsChecked`. An empty renderer list should give zero for both counts, because the counters start at zero and are only touched inside the loop.

@@ -1,6 +1,21 @@
 using TELNELIN.Core.Bridge;
 
 namespace TELNELIN.Core.Wardrobe;
+
+/// <summary>
+/// Why a material's shader counts as broken.
+/// </summary>
+public enum BrokenShaderCause
+{
+    /// <summary>The shader does not count as broken.</summary>
+    None,
+
+    /// <summary>The shader name is null, empty or whitespace.</summary>
+    MissingName,
+
+    /// <summary>The shader name contains that of Unity's InternalErrorShader.</summary>
+    ErrorShader,
+}
 
 /// <summary>
 /// Result of a (renderer-materials enumeration + classification) audit pass.
@@ -23,6 +38,12 @@
     /// Number of stored materials whose load order was upgraded during the audit.
     /// </summary>
     public int LegacyMaterialsUpgraded { get; init; }
+
+    /// <summary>Number of broken slots whose cause is <see cref="BrokenShaderCause.MissingName"/>.</summary>
+    public int MissingShaderSlots { get; init; }
+
+    /// <summary>Number of broken slots whose cause is <see cref="BrokenShaderCause.ErrorShader"/>.</summary>
+    public int ErrorShaderSlots { get; init; }
 }
 
 /// <summary>
@@ -38,13 +59,29 @@
     /// material). The check is a case-insensitive substring match.
     /// </summary>
     public static bool IsBrokenShader(string? shaderName)
-        => string.IsNullOrWhiteSpace(shaderName) ||
-           shaderName!.Contains("InternalErrorShader", System.StringComparison.OrdinalIgnoreCase);
+        => ClassifyShader(shaderName) != BrokenShaderCause.None;
+
+    /// <summary>
+    /// Says why a shader name counts as broken, or <see cref="BrokenShaderCause.None"/> when it
+    /// does not. <see cref="IsBrokenShader"/> follows the same rule.
+    /// </summary>
+    public static BrokenShaderCause ClassifyShader(string? shaderName)
+    {
+        if (string.IsNullOrWhiteSpace(shaderName))
+        {
+            return BrokenShaderCause.MissingName;
+        }
+
+        return shaderName!.Contains("InternalErrorShader", System.StringComparison.OrdinalIgnoreCase)
+            ? BrokenShaderCause.ErrorShader
+            : BrokenShaderCause.None;
+    }
 
     /// <summary>
     /// Classifies a snapshot of renderer materials. Slots with a material count toward
     /// <see cref="MaterialAuditResult.SlotsChecked"/>; Empty/Broken go into their
-    /// respective lists. No Unity calls, no TELNELIN state.
+    /// respective lists, and broken slots are also counted by cause. No Unity calls, no
+    /// TELNELIN state.
     /// </summary>
     public static MaterialAuditResult Run(IReadOnlyList<BridgeRendererMaterials> renderers)
     {
@@ -53,6 +90,8 @@
         var broken = new List<MaterialAuditIssue>();
         var empty = new List<MaterialAuditIssue>();
         int checked_ = 0;
+        int missingShader = 0;
+        int errorShader = 0;
 
         // With no renderers, or renderers with no slots, the result is zero checked, all lists are
         // empty, and the result counts as passing.
@@ -74,8 +113,20 @@
                 checked_++;
                 // A null, blank or whitespace shader name counts as broken here, as does any name
                 // containing the error shader's name.
-                if (IsBrokenShader(slot.ShaderName))
+                BrokenShaderCause cause = ClassifyShader(slot.ShaderName);
+                if (cause != BrokenShaderCause.None)
                 {
+                    // Each broken slot has exactly one cause, so the two counts add up to the
+                    // number of broken slots.
+                    if (cause == BrokenShaderCause.MissingName)
+                    {
+                        missingShader++;
+                    }
+                    else
+                    {
+                        errorShader++;
+                    }
+
                     broken.Add(new MaterialAuditIssue(
                         renderer.Path, renderer.Name, slot.Slot,
                         slot.MaterialName, slot.ShaderName));
@@ -89,6 +140,10 @@
             SlotsChecked: checked_,
             BrokenSlots: broken,
             EmptySlots: empty,
-            MissingMaterials: System.Array.Empty<MissingMaterialFinding>());
+            MissingMaterials: System.Array.Empty<MissingMaterialFinding>())
+        {
+            MissingShaderSlots = missingShader,
+            ErrorShaderSlots = errorShader,
+        };
     }
 }
